When someone types or picks a redirect address for a rule action, the dialog gives no sign that the text is unusable until the selection is checked and a message box appears. Once that box is closed, the reason is gone.

Show the reason beneath the address box, in the wording the message boxes already use, and keep it current as the text changes. A freshly opened, empty box should not complain until the user has changed the text or a check that shows messages has failed. What counts as valid, the message boxes and silent checks must behave as they do today.

ValidateSelection is where this control judges its text today. It trims the text and rejects it when nothing is left, then rejects it when it contains a comma. In both cases it shows a message box if ShowMessage is true and returns false either way. Nothing in the control itself reflects the outcome, so the only feedback is a modal box that takes its explanation with it when it closes.

The cause is that the judgement and its presentation are written as one. Each rule sits directly around its own MessageBox.Show call, so nothing else in the class can ask what is wrong with the text without risking a box. Calling ValidateSelection(false) on every keystroke would give a yes or no, but not which of the two reasons applies, and the reason is what the user needs to read.

So I first separate the question from the answer. GetValidationErrorKey runs the same two tests in the same order and returns the resource key of the matching message, or null when the text is fine. Returning the key rather than the finished text means a silent check still looks up no strings, as now, and both the message box and the new line of text draw on one source. The two can never disagree about what is acceptable.

Reusing the two existing keys also keeps the feature inside this class. New wording would need new entries in the string resources, probably in several languages, and these messages already say what the control objects to. I considered an ErrorProvider icon, but it hides the reason behind a hover; a plain label is readable at once and fits a control that is otherwise just a caption and a text box.

The label, lblHint, is docked to the top and has to end up beneath the text box. Windows Forms docks controls starting from the one added last, so lblHint has to be added before txtEmail. I leave a short comment there, because the order looks backwards and would be easy to tidy into a bug. When there is nothing to say the label's text is simply empty; I do not toggle its visibility, so nothing else has to move.

For live updates I listen to TextChanged on txtEmail.TextBoxArea, the inner edit area that receives the typing. Assigning txtEmail.Text probably passes through the same area, which would cover an address filled in by code as well. That forwarding belongs to the Xceed control, so it is worth confirming by hand with the user picker. The handler follows the pattern used here: it catches exceptions and shows them in frmException.

The empty case needs some care. A new rule action probably starts with no address, and greeting the user with an error before they have done anything would be irritating. I therefore keep a flag, _edited, that records whether the text has changed since the data was loaded, and blank text produces a hint only once that flag is set. The comma case needs no such grace: a stored value with two addresses is already wrong, so it is right to say so as soon as it appears.

SetData interacts with that flag. Assigning the loaded text can itself raise the change event, which would mark the box as edited before the user has touched it. For that reason I clear _edited after the assignment and then refresh the hint once more. The explicit refresh also covers loading text equal to what is already there, where no change event need occur, so a control that is loaded again does not keep an outdated hint.

A failed check with ShowMessage set to true also sets _edited and refreshes the hint before the box opens. That way someone who confirms an untouched, empty box still sees the reason after closing the message. With ShowMessage false I leave both the flag and the label alone, since a caller asking silently should not cause anything to appear on screen.

Take the text "first,second". Under the present lines nothing is visible while it is typed; ValidateSelection(true) shows the multiple-address message and returns false, and afterwards the control looks as it did before. Under the new lines the hint appears as soon as the comma is typed and disappears if the comma is removed. ValidateSelection(true) still shows that same message and returns false, and the hint is still there afterwards.

Now take empty data passed to SetData. Today the box is blank and ValidateSelection(false) returns false without a sound. With the change the result is the same and the hint stays blank. If the user types one letter and deletes it, _edited is true and the trimmed length is zero, so the no-option message appears under the box. Text made only of spaces is treated the same way, because the test still trims.

I deliberately leave the rules themselves untouched. "first;second" passes today, since only a comma is taken as the mark of a second address, and it goes on passing without a hint. Tightening that could turn away rule data that is accepted now, which is a separate decision from making the present verdict visible.

For callers nothing has to change. The rule description code creates this control with its parameterless constructor and hands it to a rule options dialog together with the primary action data, and that construction works exactly as before. The signatures of SetData and ValidateSelection are the same, and so are the return values, including true after a caught exception. The visible difference is the extra line of text.

A test should pin down the return value for blank, single and comma-separated text, with ShowMessage false so that no box opens. It should also check the hint in four situations: blank right after loading, blank after an edit, filled when loaded data contains a comma, and cleared when the control is loaded again with a good address. The placement beneath the text box, and how well longer translations wrap in the space given to the label, still need a look on screen.

@@ -4,6 +4,8 @@
  * data and the component through SetData, reads the text back with GetData and checks it with
  * ValidateSelection. Every handler except the browse click catches exceptions and shows them in an
  * frmException dialog instead of letting them propagate.
+ * A hint line under the text box repeats the reason why the current text would be rejected and
+ * follows the text as it changes.
  */
 using System;
 using QuariTo.AlbeNix.Email.Resources;
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.Label lblAddress;
 		private Xceed.Editors.WinTextBox txtEmail;
 		private Xceed.Editors.WinButton btnEmail;
+		private System.Windows.Forms.Label lblHint;
+		// True once the text has changed since SetData, or once a check has shown its message.
+		// Until then an empty text box gets no hint.
+		private bool _edited = false;
 		private IAlbeNixEmailComponent		_component;
 
 		public ucActPriRedirect()
@@ -85,6 +91,7 @@
 			this.panelOptionsTop = new System.Windows.Forms.Panel();
 			this.txtEmail = new Xceed.Editors.WinTextBox();
 			this.btnEmail = new Xceed.Editors.WinButton();
+			this.lblHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtEmail)).BeginInit();
 			this.txtEmail.SuspendLayout();
 			this.SuspendLayout();
@@ -145,7 +152,18 @@
 			this.txtEmail.TextBoxArea.Name = "";
 			this.txtEmail.TextBoxArea.SelectOnFocus = true;
 			this.txtEmail.TextBoxArea.TabIndex = 0;
+			this.txtEmail.TextBoxArea.TextChanged += new System.EventHandler(this.txtEmail_TextChanged);
 			this.txtEmail.UIStyle = Xceed.UI.UIStyle.UseParent;
+			// 
+			// lblHint
+			// 
+			this.lblHint.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(0, 51);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(456, 30);
+			this.lblHint.TabIndex = 85;
+			this.lblHint.Text = "";
 			// 
 			// btnEmail
 			// 
@@ -160,6 +178,9 @@
 			// ucActPriRedirect
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
+			// Controls added later are docked first, so the hint goes in before the text box to
+			// end up beneath it.
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.txtEmail);
 			this.Controls.Add(this.picCategory);
 			this.Controls.Add(this.picCaption);
@@ -204,6 +225,11 @@
 				// component, so SetData must run before that button is used.
 				_component = component;
 				this.txtEmail.Text			= Data;
+
+				// Setting the text can raise the change event, so the flag is cleared afterwards:
+				// loaded data does not count as an edit by the user.
+				_edited = false;
+				UpdateHint();
 			} 
 			catch (Exception ex) 
 			{
@@ -236,26 +262,21 @@
 		{
 			try 
 			{			
-				if (this.txtEmail.Text.Trim().Length == 0)
+				string errorKey = GetValidationErrorKey();
+				if (errorKey != null)
 				{
 					if (ShowMessage)
 					{
-						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_ACTIONS_FRMPRIREDIRECT_VALIDATION_NOOPTIONSELECTED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// Keeps the reason readable under the text box after the message is
+						// closed, even if the user never typed anything.
+						_edited = true;
+						UpdateHint();
+
+						MessageBox.Show(this.FindForm(), ResourceUtils.GetString(errorKey), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					return false;
 				}
 
-				// A comma is taken as a sign of a second address, so only text naming one address
-				// passes.
-				if (this.txtEmail.Text.IndexOf(",") != -1)
-				{
-					if (ShowMessage)
-					{
-						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_ACTIONS_FRMPRIREDIRECT_VALIDATION_MULTIPLEADDRESS"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					return false;
-				}
-
 				return true;				
 			} 
 			catch (Exception ex) 
@@ -268,6 +289,60 @@
 			return true;
 		}
 		#endregion Overrides
+
+		/// <summary>
+		/// Checks the current text and returns the resource key of the message that says why it is
+		/// rejected, or null if it is valid. Shows nothing itself.
+		/// </summary>
+		private string GetValidationErrorKey()
+		{
+			if (this.txtEmail.Text.Trim().Length == 0)
+			{
+				return "PP4_RULES_ACTIONS_FRMPRIREDIRECT_VALIDATION_NOOPTIONSELECTED";
+			}
+
+			// A comma is taken as a sign of a second address, so only text naming one address
+			// passes.
+			if (this.txtEmail.Text.IndexOf(",") != -1)
+			{
+				return "PP4_RULES_ACTIONS_FRMPRIREDIRECT_VALIDATION_MULTIPLEADDRESS";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the hint under the text box in line with the current text.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string errorKey = GetValidationErrorKey();
+			bool isBlank = this.txtEmail.Text.Trim().Length == 0;
+
+			// A blank text box that nobody has touched yet is no reason to complain.
+			if (errorKey == null || (isBlank && !_edited))
+			{
+				lblHint.Text = "";
+			}
+			else
+			{
+				lblHint.Text = ResourceUtils.GetString(errorKey);
+			}
+		}
+
+		private void txtEmail_TextChanged(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				_edited = true;
+				UpdateHint();
+			} 
+			catch (Exception ex) 
+			{
+				frmException frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
 
 		private void ucActPriRedirect_Resize(object sender, System.EventArgs e)
 		{
